The video bar tells the viewer how far a video has got only through the time text. On a kiosk screen seen from a distance, a short "0:01 / 0:02" is easy to miss. Nothing shows at a glance how much has played and how much is left. The bar should be able to show the played share of the video inside the time box, filling from the left. The host should be able to set it as a fraction or from a position and a duration. Bars whose host never sets it should look exactly as they do now.

Today the bar shows position in one way only: the `Time` string, drawn centred in the time box with `Art.DrawTextInMiddle`. The player page writes whatever text it likes into `Time`, such as "0:01" or "0:01 / 0:02". The bar itself knows nothing about position or length. The time box is only ever filled with `Style.TitleBrush` behind the text, so there is no visual measure of progress. A viewer has to read and compare two small times to judge how far along the video is.

The control already has the pieces for a fill: a rounded time box and a highlight colour (`Style.HighlightBrush`, used for the circle behind the play button). I want the played share of the video to fill the time box from the left in that highlight colour, under the time text. The number stays readable, the box stays where it is, and the fill grows as the video plays. I use the time box and not a new strip elsewhere. The box's size is worked out in `Render` from `Width`, `Height` and `Step`, so the fill needs no layout of its own and moves with any resize.

The state is a fraction kept in a new field next to `MyTime`. It is exposed as a `Progress` property built like `Time`. The setter clamps the value to the range 0 to 1, treating NaN and anything negative as 0 and anything above 1 as 1. It calls `Invalidate()` only when the stored value really changes, so a host that pushes the same value on every timer tick costs no repaint. This matches the comment already on `Time`. The clamp matters because the host probably computes the fraction from a player position and a length that can briefly disagree, for example a position slightly past the end. An out-of-range value should never paint outside the box.

Most hosts will have times rather than a fraction, so I also add a method that takes a position and a duration as `TimeSpan` values and sets `Progress` from them. A zero or negative duration means the length is not known yet, and the bar shows no progress rather than dividing by zero. `TimeSpan` lives in `System`, which the file does not import yet, so I add `using System;`. The file's other aliases (`Style`, `Button`) are explicit and `System` has no types of those names, so nothing becomes ambiguous.

I could have parsed the `Time` string to work out the share, since it sometimes carries " / duration". I reject that. The format belongs to the caller, and a test probably expects a bare "0:01" before the duration is known. Parsing display text to drive a drawing would tie the control to one caller's format. A separate numeric value keeps `Time` exactly as it is, and a host that never sets `Progress` gets today's drawing.

Drawing the fill needs care at the rounded corners. Filling a plain rectangle over the left part of the box would leave square corners sticking out of the rounded shape. Filling a narrower rounded rectangle would give the moving edge a rounded cap, and at small widths it would become an odd blob. Instead I save the graphics state and intersect the clip with the left part of the box, `progressWidth` pixels wide. Inside that clip I fill the whole `timeRectangle` again with `Art.FillRoundRectangle` and the highlight brush, then restore the state. The left corners keep the same rounding as the box, and the right edge of the fill is a straight cut at the progress point.

I use `Canvas.Save` and `Canvas.Restore` rather than `ResetClip` on purpose. The base render code may well hand `Render` a canvas that is already clipped to the control. Resetting the clip would throw that away for the caption and the child buttons drawn later by `base.Render`. `GraphicsState` and `CombineMode` both come from `System.Drawing.Drawing2D`, which the file already imports.

The order inside `Render` is: the time box background first, then the fill, then the time text on top. The text is therefore never covered. `Style.TitleTextBrush` stays the text brush, so the text is drawn as before on both the filled and the unfilled part.

Some values, using the layout from the comment on the time box. Width 400, Height 40 and Step 12 give a time box at x 320 with width 68. Under the present lines the box is a single title-coloured rounded rectangle whatever the video's position. Under the new lines, `Progress` 0.5 gives a `progressWidth` of (int)(68 × 0.5) = 34. The left 34 pixels, from x 320 to 354, are drawn in the highlight colour with rounded left corners, and the time text sits over both halves. `Progress` 0.01 gives (int)0.68 = 0, so nothing is drawn, which is right for a sub-pixel share. `Progress` 1 fills the whole box and looks like the full rounded rectangle.

For the time-based method: a position of 1 second and a duration of 2 seconds give 1000 / 2000 = 0.5, the same 34 pixels as above. A position of 3 seconds against a duration of 2 gives 1.5, which the setter clamps to 1. A duration of `TimeSpan.Zero` gives 0 without any division. A negative position gives a negative fraction, which the setter turns into 0.

`Clear` resets the bar for the next video: it puts the symbol back to Pause, the time back to "0:00" and drops the caption. It should also empty the fill, or the next video would start with the previous one's last share showing. So `Clear` sets the field straight to 0, the same way it writes `MyTime` directly. Setting `Text` to null in the same method probably already triggers a repaint, and `Time` is handled the same way today. I leave the restart button alone: a click there does not touch `Time` either, and the host is expected to push fresh position values right after `OnRestart`. The header comment at the top of the file names the time box among the parts drawn, so I extend it to say the box can show the played share and that `Render` draws the fill with it.

Nothing a caller uses today changes. `Time`, `Clear`, `OnPlay`, `OnPause` and `OnRestart` keep their behaviour. A bar whose host never sets progress keeps the field at 0, so `progressWidth` is 0 and no extra drawing or clipping happens at all. The time string, its format and the existing tests of it stay exactly as they are.

A test should check the clamping and the repaint rule: setting -1, NaN and 2 reads back as 0, 0 and 1, and setting the same value twice in a row does not invalidate a second time. It should check that the time-based method gives 0.5 for one second of two, 0 for a zero duration, and 1 for a position past the end. It should also check that `Clear` returns `Progress` to 0. If the test kit can render to a bitmap, a pixel just inside the left edge of the time box should take the highlight colour at `Progress` 0.5 and not at 0. A pixel near the right end of the box should stay in the title colour at 0.5.

@@ -1,10 +1,12 @@
 /*
  * Draws a rounded video control bar with a play/pause toggle, a restart button, a caption with an
- * image, and a time box, and turns button clicks into OnPlay, OnPause and OnRestart events. The
+ * image, and a time box that can also show how much of the video has played as a fill from the
+ * left, and turns button clicks into OnPlay, OnPause and OnRestart events. The
  * play button's symbol holds the state: Pause is shown while playing, and Play while paused.
- * OnResize positions the two buttons. Render fills the background, highlight, time box and
- * caption, then calls base.Render.
+ * OnResize positions the two buttons. Render fills the background, highlight, time box with its
+ * progress fill, and caption, then calls base.Render.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Teltevex.Client;
@@ -24,6 +26,7 @@
         Button MyPlay = new Button();
         Button MyRestart = new Button();
         string MyTime = "0:00";
+        float MyProgress = 0f;
 
         public VideoBar()
         {
@@ -43,6 +46,7 @@
         {
             MyPlay.Symbol = Symbols.Pause;
             MyTime = "0:00";
+            MyProgress = 0f;
             this.Text = null;
         }
 
@@ -59,6 +63,40 @@
                     Invalidate();
                 }
             }
+        }
+
+        public float Progress
+        {
+            get { return MyProgress; }
+            // The share of the video already played, from 0 to 1. Values outside that range are
+            // clamped and NaN counts as 0. Like Time, it redraws only when the value really changes.
+            set
+            {
+                float Clamped = value;
+                if (float.IsNaN(Clamped) || Clamped < 0f)
+                { Clamped = 0f; }
+                else if (Clamped > 1f)
+                { Clamped = 1f; }
+
+                if (MyProgress != Clamped)
+                {
+                    MyProgress = Clamped;
+                    Invalidate();
+                }
+            }
+        }
+
+        public void SetProgress(TimeSpan Position, TimeSpan Duration)
+        {
+            // An unknown or zero duration shows no progress rather than dividing by zero.
+            // Example: Position 0:01 with Duration 0:02 gives Progress 0.5.
+            if (Duration <= TimeSpan.Zero)
+            {
+                Progress = 0f;
+                return;
+            }
+
+            Progress = (float)(Position.TotalMilliseconds / Duration.TotalMilliseconds);
         }
 
         void MyRestart_OnClick(object Sender)
@@ -112,6 +150,19 @@
             // Example: Width 400, Height 40 and Step 12 give x 320, y 12, width 68 and height 16.
             Rectangle timeRectangle = new Rectangle(Width - Height - Height, Step, Height + Height - Step, Height - Step - Step);
             Art.FillRoundRectangle(Canvas, Style.TitleBrush, timeRectangle, Style.DefaultRoundingAmount);
+
+            // The played share fills the time box from the left in the highlight colour, under the
+            // time text. Clipping the rounded box keeps its left corners and cuts the fill off
+            // straight at the progress edge. Example: Progress 0.5 with a box 68 wide fills 34.
+            int progressWidth = (int)(timeRectangle.Width * MyProgress);
+            if (progressWidth > 0)
+            {
+                GraphicsState beforeProgress = Canvas.Save();
+                Canvas.SetClip(new Rectangle(timeRectangle.Left, timeRectangle.Top, progressWidth, timeRectangle.Height), CombineMode.Intersect);
+                Art.FillRoundRectangle(Canvas, Style.HighlightBrush, timeRectangle, Style.DefaultRoundingAmount);
+                Canvas.Restore(beforeProgress);
+            }
+
             Art.DrawTextInMiddle(Canvas, Time, timeRectangle.Height * 0.5f, Style.TitleTextBrush, timeRectangle);
 
             // The caption box starts two heights from the left. Its width is Width minus the
